Reordering table reports fails whenever an existing report's name starts or ends with a space: even a complete, correct list of names is refused and no order is applied. Such reports should be reorderable like any other, while incomplete or unknown lists stay refused.

ReorderReports trims every line of the text it receives and then requires that the resulting list contains every name from ResourceConstraints().a(), with equal counts. The stored names are compared untrimmed. A stored name with a space at either end can therefore never be found in the list, and because every existing name has to be found, one such report blocks reordering for all of them. Such names can probably arise easily, since a user types them or a file name supplies them.

With reports "Sales " and "Orders", the lines "Orders" and "Sales " become ["Orders", "Sales"] today. "Sales " is not in that list, so the method returns false and runs no command, although the input repeats the names exactly. With the new lines the same text gives ["Orders", "Sales "], every name is found, the counts match at two, and the command receives the stored spelling. For reports A and B, the lines " B ", "" and "A" still give [B, A].

I resolve each line against the existing names instead of just dropping the trim, because the current tolerance for stray spaces around a typed name has to survive. Trimming names when they are entered would not help reports already stored with such a space, and passing trimmed names on to the command would hand it names that do not exist. An exact match wins, so "A" and " A" can exist side by side and each line finds its own report. Only when there is no exact match do I compare with surrounding spaces ignored on both sides, and a line that matches nothing stays as its trimmed text, so an unknown name still fails the check.

The blank-line filter now runs before the names are resolved, and whitespace-only lines are dropped as before. The comment on the method has to describe matching rather than plain trimming. A test should pin down the "Sales " case, the pair "A" and " A" in swapped order, the padded " B " line, and the refusals for [A] and [A, B, C] when the reports are A and B.

@@ -314,16 +314,16 @@
 	}
 
 	/// <summary>
-	/// Takes one name per line split on Environment.NewLine, trims each name and drops blank lines.
-	/// The new order is accepted only when every existing name appears and the counts match. With
-	/// reports A and B, the lines " B ", "" and "A" become [B, A] and are accepted, while [A] or
-	/// [A, B, C] returns false and runs no command.
+	/// Takes one name per line split on Environment.NewLine, drops blank lines and matches each line
+	/// to an existing name. The new order is accepted only when every existing name appears and the
+	/// counts match. With reports A and B, the lines " B ", "" and "A" become [B, A] and are
+	/// accepted, while [A] or [A, B, C] returns false and runs no command.
 	/// </summary>
 	public bool ReorderReports(string reportNames)
 	{
 		string[] separator = new string[1] { Environment.NewLine };
-		System.Collections.Generic.List<string> toImport = Enumerable.ToList(Enumerable.Where(Enumerable.Select(reportNames.Split(separator, StringSplitOptions.RemoveEmptyEntries), (string p0) => p0.Trim()), (string p0) => !string.IsNullOrEmpty(p0)));
 		System.Collections.Generic.IEnumerable<string> source = Model.ResourceConstraints().a();
+		System.Collections.Generic.List<string> toImport = Enumerable.ToList(Enumerable.Select(Enumerable.Where(reportNames.Split(separator, StringSplitOptions.RemoveEmptyEntries), (string p0) => !string.IsNullOrWhiteSpace(p0)), (string p0) => MatchReportName(source, p0)));
 		bool flag = Enumerable.All(source, toImport.Contains) && Enumerable.Count(source) == toImport.Count;
 		if (flag)
 		{
@@ -390,6 +390,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefers an exact match, then one that differs only in surrounding white space; a line that
+	/// matches no existing name comes back trimmed.
+	/// </summary>
+	private static string MatchReportName(System.Collections.Generic.IEnumerable<string> existingNames, string line)
+	{
+		if (Enumerable.Contains(existingNames, line))
+		{
+			return line;
+		}
+		string trimmed = line.Trim();
+		return Enumerable.FirstOrDefault(existingNames, (string p0) => p0.Trim() == trimmed) ?? trimmed;
+	}
+
 	private void ShowSelectedReport()
 	{
 		ShowReport(GetSelectedReport());
